The log says nothing when a device address in the proxy cache goes from a working proxy to a failed connect, recovers, or gets a different proxy, nor when a proxy is refused. Support needs these events recorded per address, without repeated identical results flooding the log.

AddOrUpdateDeviceProxy decides what the cache holds for an address, yet it works in silence. It returns without a word when the cache is disposed or the address is null or empty. Otherwise it unsubscribes any proxy it finds, stores the new value and subscribes to it if it is not null. A null proxy stands for a failed connect and is stored too, so a monitor wall losing a device looks the same in the log as nothing happening. DeviceProxyManager passes its usableDeviceProxy straight in, and that is probably null after a failed connect.

Logging every call would be simplest, but a device that stays offline is probably retried, and each retry would write the same line. I would rather log transitions. That needs two facts from inside the lock: whether the address already had an entry, and which proxy it held. A null previous proxy alone is ambiguous, since it means either no entry or an earlier failed connect, so I keep both. The message is written after the lock is released, so a slow log target does not hold up other users of the dictionary. I stay with InfoFormat and two arguments, which fits how the Logger is used in this class.

Take address 10.0.0.5 with a working proxy cached and null passed in. Today the handler is detached, null is stored and nothing is logged. With the change the same happens, followed by "Device proxy 10.0.0.5 changed: proxy -> failed connect". A second null stores a fresh entry as before and logs nothing, because both references are null and the entry is known. A later working proxy gives "failed connect -> new proxy". An empty address still returns early, now with a line carrying the address in quotes and the disposed state.

Passing the instance that is already cached must still detach and reattach the handler, so it ends up subscribed once, and it should stay quiet. A test should pin that down, along with the first null for an unknown address being logged, the second one not, and a refused proxy being logged but never stored.

@@ -27,17 +27,22 @@
             // subscribed.
             if (Disposed || string.IsNullOrEmpty(ipAddress))
             {
+                Logger.InfoFormat("Ignored device proxy for address '{0}'; cache disposed: {1}", ipAddress, Disposed);
                 return;
             }
 
+            bool isKnown;
+            DeviceProxy previousProxy;
             lock (deviceProxyCache)
             {
                 DeviceProxyWithDateTime cached;
+                isKnown = deviceProxyCache.TryGetValue(ipAddress, out cached);
+                previousProxy = isKnown ? cached.DeviceProxy : null;
                 // The replaced proxy is unsubscribed so the handler listens to only one proxy per
                 // address.
-                if (deviceProxyCache.TryGetValue(ipAddress, out cached) && cached.DeviceProxy != null)
+                if (previousProxy != null)
                 {
-                    cached.DeviceProxy.ConnectionStateChanged -= ConnectionStateChangedEventHandler;
+                    previousProxy.ConnectionStateChanged -= ConnectionStateChangedEventHandler;
                 }
 
                 // A null proxy is still stored, so the address stays in the cache with no handler
@@ -47,6 +52,15 @@
                 {
                     deviceProxy.ConnectionStateChanged += ConnectionStateChangedEventHandler;
                 }
+            }
+
+            // Only a change is logged, so repeated failed connects do not flood the log. It is
+            // written after the lock is released.
+            if (!isKnown || !ReferenceEquals(previousProxy, deviceProxy))
+            {
+                string before = previousProxy != null ? "proxy" : (isKnown ? "failed connect" : "no entry");
+                string after = deviceProxy != null ? "new proxy" : "failed connect";
+                Logger.InfoFormat("Device proxy {0} changed: {1}", ipAddress, before + " -> " + after);
             }
         }
 
